On the virtual map console, a position can only be located by X and Z. The height is always a fixed value, so a point higher or lower in a territory cannot be reached, and a command that adds a height is refused or silently ignored. Let players give the height as an extra integer after X and Z, for the displayed territory and for a territory given by name, on both the SC and RW consoles. Commands without a height must behave exactly as now. A malformed command of the new longest form should get the usual position error instead of silence.

Both handlers can start a research from typed coordinates, and both accept only two of the three axes. With two integers and no name, the position falls on the displayed territory. With a territory name followed by two integers, it falls on that territory. In every case the middle component of the Vector3 is a literal: 910 and 934 in the SC handler, 1788 and 676 in the RW one. Nothing the player types can change it.

The data needed to lift that limit already arrives. Each handler receives four is-integer flags and four parsed values, and the callers fill all four from the command's arguments. Today the longest coordinate form is a name plus two integers, which stops at cutValeurX2. A name plus X, Z and a height needs exactly one more, cutValeurX3 with its flag cutValeur3_isINT, so no signature has to change.

The order of the numbers is the first real choice. Vector3 order would put the height between X and Z, but then the second integer would mean Z in the short form and height in the long one. I prefer to append the height: 120 45 stays X and Z, and 120 45 700 is the same point at another height. The short form is then a prefix of the long one, which is easier to remember and cannot disturb what players already type.

The piece counts follow from that. On the SC side, X, Z and height without a name make five pieces, the same count as a name plus two integers. A name plus three integers makes six. The RW counts are one lower, so the shared count there is four and the new one is five. The shared count has to separate two forms, and it can do so from the first argument: a territory name or an integer.

I keep the territory test first at that shared count. If some territory were accepted by IsATerritoire under a purely numeric name, a command such as that name plus two integers would start a research on the named territory today, and testing for three integers first would quietly redirect it to the displayed one. Testing the name first means every command that succeeds at that count now still takes the same branch; only commands that currently end in the error message can reach the new one.

Take the SC console with a territory displayed and the arguments 120, 45 and 700. Under the present lines this is five pieces, the first argument is presumably not a territory name, and the command ends with the blue " couldn't be found" message. Under the new lines it starts a research on the displayed territory at (120, 700, 45). The two-integer command 120 45 gives (120, 910, 45) both before and after.

Now take a territory name followed by 30, -12 and 700 on the SC console. That is six pieces, no case matches, and the handler returns false without a word. With the new case it starts a research on that territory at (30, 700, -12). Without the last number, the result is still (30, 934, -12). On the RW side, a name with 5, 7 and 300 goes from doing nothing and returning true to locating (5, 300, 7), again returning true.

The return values deserve care because the two handlers disagree. SC paths that break out of the switch return false, and the RW ones return true. The new cases simply break, so a six-piece SC command still returns false and a five-piece RW command still returns true, as those counts do today. Whatever the dispatcher does with the result should therefore not shift.

Adding the forms by copying the existing branches would give four more StartResearch calls with their own Vector3, and would duplicate the anomaly for a missing displayed territory in each handler. That anomaly is the part most likely to drift, since its text and its target OS differ: the SC handler raises it on RW and the RW handler on SC. I would rather have one small method per handler that logs, tries the displayed territory and raises that handler's anomaly, with the actual research shared underneath.

The shared part splits in two: one method for the displayed territory, which reports false when none is displayed, and one for a territory given by name. I could fold both into a single method taking a territory, but the null check belongs only to the displayed case, and today's named branch makes no such check. Keeping them apart preserves that difference. The two methods are also the only places that order the axes, which matters now that the arguments arrive as X, Z, height while Vector3 wants X, height, Z.

The four fixed heights become named constants. They stop being the only possible height and become defaults, and a bare 934f beside a typed height would hide that. I leave the four values as they are and do not unify them, odd as it is that the consoles disagree, because changing one would move positions that players already use.

For malformed input I reuse each handler's existing message for a name with coordinates. A six-piece SC command that does not fit, or a five-piece RW one, is silent at present, which is unhelpful once that length means something. Showing the message is a visible change, so it belongs in the request. Counts beyond those stay silent. I put no bounds on the height, since X and Z have none here either, and negative values pass through like any other integer.

One thing still has to be checked outside these handlers: OnCmd_MinMax sees the command first, with the piece count, and it should decline the new longest forms just as it presumably declines the coordinate forms today. The displayed-territory form is less of a concern, because it shares its length with a form that already gets through. Several comments also state the accepted counts or call the heights fixed, and they need to follow the new behaviour.

Tests should pin the old forms first: on each console, two integers and a name plus two integers must yield the heights 910, 934, 1788 and 676. Then come the new forms, using different numbers for all three axes so that a swap of Z and height shows up. A three-integer command with no displayed territory must raise the same anomaly as the two-integer one. Finally, a name followed by a non-integer height must print the position error and start no research, and the SC and RW results must remain false and true respectively.

@@ -4,8 +4,8 @@
  * use. Each handler runs the same sequence: it checks the current OS, then the leading piece
  * cutDebut against a fixed set, then a story-constant gate that raises an anomaly. It then fetches
  * the SC PrgVMap and lets OnCmd_MinMax claim the command first. Only after that does it dispatch
- * on the piece count to toggle the map, start a research, act on the graph, or locate Carthage
- * landmarks.
+ * on the piece count to toggle the map, start a research, act on the graph, locate Carthage
+ * landmarks, or locate a position given as X and Z with an optional height.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +18,15 @@
 	public partial class PrgVMapCMD : MonoBehaviour
 	{
 		/// <summary>
+		/// Heights (Y) given to a position when the command supplies only X and Z. Each handler has
+		/// one for the displayed territory and one for a territory given by name.
+		/// </summary>
+		private const float DefaultHeight_Skid_Displayed = 910f;
+		private const float DefaultHeight_Skid_Named = 934f;
+		private const float DefaultHeight_ABO_Displayed = 1788f;
+		private const float DefaultHeight_ABO_Named = 676f;
+
+		/// <summary>
 		/// Uses the scan program's IsOpen(true) to choose between locating the scanned tower on the
 		/// VMap and starting the scan-tower procedure; returns true on both paths.
 		/// </summary>
@@ -35,9 +44,46 @@
 		}
 
 		/// <summary>
+		/// Starts a research at a position of the territory shown on the map. Returns false without
+		/// starting anything when no territory is displayed, so that each handler can raise its own
+		/// anomaly.
+		/// </summary>
+		private static bool TryResearchPosition_Displayed(PrgVMap vmap, int x, int z, float height)
+		{
+			if (vmap.displayedTerritoire == null)
+			{
+				return false;
+			}
+			vmap.StartResearch(CRDManager.C(vmap.displayedTerritoire, new Vector3((float)x, height, (float)z), false));
+			return true;
+		}
+
+		/// <summary>
+		/// Starts a research at a position of the territory with the given name. The caller has
+		/// already checked the name with IsATerritoire.
+		/// </summary>
+		private static void ResearchPosition_Named(PrgVMap vmap, string territoryName, int x, int z, float height)
+		{
+			vmap.StartResearch(CRDManager.C(Territoire.GetByName(territoryName), new Vector3((float)x, height, (float)z), false));
+		}
+
+		/// <summary>
+		/// Locates a position on the displayed territory for the SC handler; with no displayed
+		/// territory, an RW anomaly is shown.
+		/// </summary>
+		private static void LocatePosition_Skid(PrgVMap vmap, int x, int z, float height)
+		{
+			Debug.Log("okokmonscan");
+			if (!TryResearchPosition_Displayed(vmap, x, z, height))
+			{
+				PrgAnomaly.Execute(MSG.GetSentence("\n") + "labo" + MSG.GetWord("yyyy-MM-dd\\THH:mm:ss.FFFFFFF\\Z"), OSTarget.RW);
+			}
+		}
+
+		/// <summary>
 		/// The SC-side handler reads cmdValues only for its Length. The other parameters are the
-		/// pre-split pieces, their is-integer flags and their parsed integer values. Counts 1, 3, 4
-		/// and 5 act; a count of 2 or above 5 reaches the final return false without acting once
+		/// pre-split pieces, their is-integer flags and their parsed integer values. Counts 1, 3, 4,
+		/// 5 and 6 act; a count of 2 or above 6 reaches the final return false without acting once
 		/// OnCmd_MinMax declines.
 		/// </summary>
 		public static bool ReceivedSkidCommandValue(string[] cmdValues, string cutDebut, string cutValeur0, string cutValeur1, string cutValeur2, bool cutValeur0_isINT, bool cutValeur1_isINT, bool cutValeur2_isINT, bool cutValeur3_isINT, int cutValeurX0, int cutValeurX1, int cutValeurX2, int cutValeurX3)
@@ -81,8 +127,9 @@
 			}
 			else if (cmdValues.Length >= 3)
 			{
-				// With 3 pieces only cutValeur0 is examined, with 4 pieces cutValeur0/cutValeur1,
-				// and with 5 pieces the territory name plus two integers.
+				// With 3 pieces only cutValeur0 is examined, with 4 pieces cutValeur0/cutValeur1.
+				// With 5 pieces a territory name plus two integers or three integers are expected,
+				// and with 6 pieces a territory name plus three integers.
 				switch (cmdValues.Length)
 				{
 				case 3:
@@ -266,21 +313,12 @@
 						MSG.Aff("On termine la loc", Pupitre.GetCurrentlyUsedOS(), MSGcolor.grey);
 						return false;
 					}
-				// Two integer pieces become X and Z on the displayed territory with Y fixed at
-				// 910. For example, cutValeurX0=120 and cutValeurX1=45 give (120, 910, 45). With
-				// no displayed territory, an RW anomaly is shown.
+				// Two integer pieces become X and Z on the displayed territory at the default
+				// height. For example, cutValeurX0=120 and cutValeurX1=45 give (120, 910, 45).
 				case 4:
 					if (cutValeur0_isINT && cutValeur1_isINT)
 					{
-						Debug.Log("okokmonscan");
-						if (aByOS_VMap.displayedTerritoire != null)
-						{
-							aByOS_VMap.StartResearch(CRDManager.C(aByOS_VMap.displayedTerritoire, new Vector3((float)cutValeurX0, 910f, (float)cutValeurX1), false));
-						}
-						else
-						{
-							PrgAnomaly.Execute(MSG.GetSentence("\n") + "labo" + MSG.GetWord("yyyy-MM-dd\\THH:mm:ss.FFFFFFF\\Z"), OSTarget.RW);
-						}
+						LocatePosition_Skid(aByOS_VMap, cutValeurX0, cutValeurX1, DefaultHeight_Skid_Displayed);
 					}
 					else if (Territoire.IsATerritoire(cutValeur0, true, false) && cutValeur1_isINT)
 					{
@@ -302,12 +340,32 @@
 					}
 					break;
 				// A territory name followed by two integers maps cutValeurX1 and cutValeurX2 to X
-				// and Z with Y fixed at 934. For example, 30 and -12 give (30, 934, -12).
+				// and Z at the default height. For example, 30 and -12 give (30, 934, -12). The
+				// name is tested first, so three integers mean X, Z and height on the displayed
+				// territory only when the first piece is not a territory: 120, 45 and 700 give
+				// (120, 700, 45).
 				case 5:
 					if (Territoire.IsATerritoire(cutValeur0, true, false) && cutValeur1_isINT && cutValeur2_isINT)
 					{
 						Debug.Log("controlRight");
-						aByOS_VMap.StartResearch(CRDManager.C(Territoire.GetByName(cutValeur0), new Vector3((float)cutValeurX1, 934f, (float)cutValeurX2), false));
+						ResearchPosition_Named(aByOS_VMap, cutValeur0, cutValeurX1, cutValeurX2, DefaultHeight_Skid_Named);
+					}
+					else if (cutValeur0_isINT && cutValeur1_isINT && cutValeur2_isINT)
+					{
+						LocatePosition_Skid(aByOS_VMap, cutValeurX0, cutValeurX1, (float)cutValeurX2);
+					}
+					else
+					{
+						MSG.Aff(" couldn't be found", Pupitre.GetCurrentlyUsedOS(), MSGcolor.blue);
+					}
+					break;
+				// A territory name followed by X, Z and a height: 30, -12 and 700 give
+				// (30, 700, -12).
+				case 6:
+					if (Territoire.IsATerritoire(cutValeur0, true, false) && cutValeur1_isINT && cutValeur2_isINT && cutValeur3_isINT)
+					{
+						Debug.Log("controlRight");
+						ResearchPosition_Named(aByOS_VMap, cutValeur0, cutValeurX1, cutValeurX2, (float)cutValeurX3);
 					}
 					else
 					{
@@ -315,16 +373,29 @@
 					}
 					break;
 				}
-				// Every 3-, 4- or 5-piece path that breaks out of the switch returns false, as do
-				// counts above 5.
+				// Every 3-, 4-, 5- or 6-piece path that breaks out of the switch returns false, as
+				// do counts above 6.
 				return false;
 			}
 			return false;
 		}
 
 		/// <summary>
+		/// Locates a position on the displayed territory for the RW handler; with no displayed
+		/// territory, an SC anomaly is shown.
+		/// </summary>
+		private static void LocatePosition_ABO(PrgVMap vmap, int x, int z, float height)
+		{
+			Debug.Log("visuelAelitaImpo");
+			if (!TryResearchPosition_Displayed(vmap, x, z, height))
+			{
+				PrgAnomaly.Execute(MSG.GetSentence("readme") + "fr" + MSG.GetWord("book_redOctober"), OSTarget.SC);
+			}
+		}
+
+		/// <summary>
 		/// The RW-side counterpart still drives the SC PrgVMap, but its piece counts are one lower
-		/// (2, 3 and 4 instead of 3, 4 and 5). It returns false rather than true when the wrong OS
+		/// (2 to 5 instead of 3 to 6). It returns false rather than true when the wrong OS
 		/// is in use. Several branches return the opposite boolean to their SC counterparts.
 		/// </summary>
 		public static bool ReceivedABOCommandValue(string[] cmdValues, string cutDebut, string cutValeur0, string cutValeur1, string cutValeur2, bool cutValeur0_isINT, bool cutValeur1_isINT, bool cutValeur2_isINT, bool cutValeur3_isINT, int cutValeurX0, int cutValeurX1, int cutValeurX2, int cutValeurX3)
@@ -366,7 +437,7 @@
 			else if (cmdValues.Length >= 0)
 			{
 				// Every count other than 1 enters this switch; counts without a case, including 0
-				// and 5 or more, skip it and return true.
+				// and 6 or more, skip it and return true.
 				switch (cmdValues.Length)
 				{
 				case 2:
@@ -534,21 +605,12 @@
 						MSG.Aff(")", Pupitre.GetCurrentlyUsedOS(), MSGcolor.orange);
 						return false;
 					}
-				// With three pieces and two integers, the Y coordinate is fixed at 1788. For
-				// example, 10 and 20 give (10, 1788, 20). With no displayed territory, an SC
-				// anomaly is shown.
+				// With three pieces and two integers, the position takes the default height. For
+				// example, 10 and 20 give (10, 1788, 20).
 				case 3:
 					if (cutValeur0_isINT && cutValeur1_isINT)
 					{
-						Debug.Log("visuelAelitaImpo");
-						if (a3SC_VMap.displayedTerritoire != null)
-						{
-							a3SC_VMap.StartResearch(CRDManager.C(a3SC_VMap.displayedTerritoire, new Vector3((float)cutValeurX0, 1788f, (float)cutValeurX1), false));
-						}
-						else
-						{
-							PrgAnomaly.Execute(MSG.GetSentence("readme") + "fr" + MSG.GetWord("book_redOctober"), OSTarget.SC);
-						}
+						LocatePosition_ABO(a3SC_VMap, cutValeurX0, cutValeurX1, DefaultHeight_ABO_Displayed);
 					}
 					else if (Territoire.IsATerritoire(cutValeur0, true, false) && cutValeur1_isINT)
 					{
@@ -570,12 +632,30 @@
 					}
 					break;
 				case 4:
-					// A territory name followed by two integers uses Y 676, so 5 and 7 give (5,
-					// 676, 7); anything else prints a green message.
+					// A territory name followed by two integers uses the default height, so 5 and 7
+					// give (5, 676, 7). Otherwise three integers are X, Z and height on the
+					// displayed territory; anything else prints a green message.
 					if (Territoire.IsATerritoire(cutValeur0, true, false) && cutValeur1_isINT && cutValeur2_isINT)
 					{
 						Debug.Log("{0:0000}");
-						a3SC_VMap.StartResearch(CRDManager.C(Territoire.GetByName(cutValeur0), new Vector3((float)cutValeurX1, 676f, (float)cutValeurX2), false));
+						ResearchPosition_Named(a3SC_VMap, cutValeur0, cutValeurX1, cutValeurX2, DefaultHeight_ABO_Named);
+					}
+					else if (cutValeur0_isINT && cutValeur1_isINT && cutValeur2_isINT)
+					{
+						LocatePosition_ABO(a3SC_VMap, cutValeurX0, cutValeurX1, (float)cutValeurX2);
+					}
+					else
+					{
+						MSG.Aff("crbTXT_end", Pupitre.GetCurrentlyUsedOS(), MSGcolor.green);
+					}
+					break;
+				case 5:
+					// A territory name followed by X, Z and a height: 5, 7 and 300 give
+					// (5, 300, 7).
+					if (Territoire.IsATerritoire(cutValeur0, true, false) && cutValeur1_isINT && cutValeur2_isINT && cutValeur3_isINT)
+					{
+						Debug.Log("{0:0000}");
+						ResearchPosition_Named(a3SC_VMap, cutValeur0, cutValeurX1, cutValeurX2, (float)cutValeurX3);
 					}
 					else
 					{
@@ -583,7 +663,7 @@
 					}
 					break;
 				}
-				// Every 2-, 3- or 4-piece path that breaks out of the switch returns true here.
+				// Every 2- to 5-piece path that breaks out of the switch returns true here.
 				return true;
 			}
 			return false;
